When a fare manipulation goes wrong, a caller has only a yes/no success flag plus separate collections to inspect, and nothing readable to write to a log. Callers should be able to get a short text from the response giving the outcome, filed fares, ticket and quote counts, and errors. It should point out when the success flag and the errors contradict each other. Ticket details must stay out of it.

`Successful` is a plain boolean with an internal setter, so the flag alone says whether the operation worked and nothing about why. Nothing ties it to the error messages either: any code inside the assembly can set it without regard to them. In the factory, `CreateManualFare` in one place sets the flag from whether a `DPOK` node exists in the reply, and elsewhere adds an error list to the response. A failure without any message is therefore probably possible, and that is the case where a log entry helps most.

I want the response to describe itself through a public method, `GetDiagnosticSummary`, which the caller passes to whatever log it uses. Writing to a trace from the `Successful` setter is the obvious alternative, but at that moment the errors and fares may not have been filled in yet, so the entry could be incomplete. It would also produce output nobody asked for. Building the text on request reads the state as it is at that point and leaves the flag and its setter as they are. I prefer a named method to overriding `ToString`, because any code that already turns the response into text keeps the result it gets now.

Take a response with `Successful` false, no filed fares, an empty ticket list, no quote list and no errors. Today, reading the flag gives `false` and formatting the object gives only its type name. The new method returns "Fare manipulation failed; filed fares: none; e-tickets: 0; fare quotes: not set; errors: none; the success flag and the error messages disagree". With `Successful` true, filed fares 1 and 2, one ticket, no quote list and no errors, it returns "Fare manipulation successful; filed fares: 1, 2; e-tickets: 1; fare quotes: not set; errors: none", with no closing remark.

`ETickets` and `AirFiledFare` may be null, so the count helper reports "not set" for null and a number otherwise. That keeps a list that was never supplied distinct from one that came back empty. Both are only counted, since ticket contents may well identify travellers and do not belong in a log. Error messages are included verbatim, joined with " | ", so a message that itself contains a line break will carry it into the summary. Numbers are formatted with the invariant culture so that entries look the same on every machine.

The disagreement check compares the flag with whether any error exists, so it covers both directions: success with errors, and failure without them. It only remarks on the contradiction and corrects nothing, because callers may rely on the flag as the factory set it. Tests should pin down the two texts above, a successful response that carries an error, a failed one with two errors and no closing remark, and a null ticket list.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Fenvato.TravelData.Air;
 
 namespace Fenvato.TravelData
@@ -63,6 +65,41 @@
         public bool Successful { get; internal set; }
 
         /// <summary>
+        /// Describes the current state of the response in a short text meant for log entries.
+        /// </summary>
+        /// <returns>The outcome, the filed fares, the ticket and quote counts and the errors.</returns>
+        public string GetDiagnosticSummary()
+        {
+            var fareNumbers = this.FiledFaresList.ConvertAll(number => number.ToString(CultureInfo.InvariantCulture));
+            bool hasErrors = this.ErrorMessageList.Count > 0;
+
+            var summary = new StringBuilder();
+            summary.Append(this.Successful ? "Fare manipulation successful" : "Fare manipulation failed");
+            summary.Append("; filed fares: ");
+            summary.Append(fareNumbers.Count > 0 ? string.Join(", ", fareNumbers.ToArray()) : "none");
+
+            // Tickets and quotes are only counted, to keep their details out of the logs.
+            summary.Append("; e-tickets: ").Append(DescribeCount(this.ETickets));
+            summary.Append("; fare quotes: ").Append(DescribeCount(this.AirFiledFare));
+            summary.Append("; errors: ");
+            summary.Append(hasErrors ? string.Join(" | ", this.ErrorMessageList.ToArray()) : "none");
+
+            // Either a success that carries errors or a failure that gives no reason.
+            if (this.Successful == hasErrors)
+            {
+                summary.Append("; the success flag and the error messages disagree");
+            }
+
+            return summary.ToString();
+        }
+
+        // A list that was never supplied is reported differently from an empty one.
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "not set" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         ///  Gets the rows of file fares
         ///  </summary>
         internal List<int> FiledFaresList { get; set; }
